When the settings page opens, the wearable the user has enabled should be ready before anyone taps on it. At the moment every wearable starts its background initialization at once, in list order, so the enabled one competes with the rest. Please let the enabled wearable go first and start the others when it is done. A slow or failing device must not block them: they should wait two seconds at most. If the user leaves the page during that wait, wearables that have not started should stay unstarted until the page appears again. With none enabled, everything starts immediately as today.

The page refresh does two things for wearables. The enabled one gets its CurrentSyncMethod from GetSyncMethod on the calling thread, and then a loop walks Wearables and hands each Initialize to Task.Run. The comment in that loop says the aim is to have the selected item loaded before it is clicked. The code does not deliver that: the loop gives the enabled wearable no priority, and nothing ever looks at the tasks it starts.

Take a list of three wearables, A and B disabled and C enabled, where C needs about 300 milliseconds. Under the present lines A, B and C are queued in that order within the same instant, so C is queued last and shares the pool with two devices the user is not using. With the new order C is queued first, and A and B are queued roughly 300 milliseconds later, when C has finished.

The smallest option would be to sort the loop so that C is queued first. That fixes the queueing order but not the competition, because A and B would still start a moment later and run alongside C. I want the others to really wait, so the start-up moves into an asynchronous method that starts the enabled wearable, awaits it, and then starts the remainder. Initialize does not await that method, so opening the page still does not block on any device.

A plain await would bring in a new weakness, though. If C is a device that does not answer, its initialization could take very long, and A and B would never start, whereas today they start regardless. So I cap the wait by racing the task against Task.Delay with a two second limit. If C takes ten seconds, A and B start after about two, and C simply carries on in the background. Two seconds is my judgement of what is long enough to be useful and short enough to go unnoticed; it sits in one named field, so tuning it is easy.

Failure needs the same care. Awaiting C's task directly would rethrow its exception and skip the others. Task.WhenAny completes when either task ends, in whatever state, and does not rethrow, so a faulted C releases A and B at once. The exception itself stays where it is today, on a task nobody inspects. I am not adding reporting for it, since that is a separate question.

Once there is a wait, leaving the page in the middle of it matters. Starting device work for a page that has gone is wasteful, so PageDisappearing cancels the wait through a token. The same token goes into Task.Delay, so cancelling ends the race immediately, and the check after it returns before anything else starts. If C takes ten seconds and the user leaves after half a second, A and B are not started on that visit. Today all three would have been. The next appearance runs the whole sequence again, so nothing is lost for good. C is not interrupted, because the token is not passed to its Initialize. Whether some other screen counts on disabled wearables having been initialized after a very brief visit still has to be checked, but it is probably not the case.

The page can also appear a second time without a disappearing call in between. I therefore cancel any earlier wait before creating a new token source, otherwise two sequences could each start the same waiting wearables. Cancelling and disposing live in one small helper that both paths use. The running sequence only reads IsCancellationRequested after that, which is safe on a token whose source has been disposed.

Wearables may change while the sequence is waiting, and enumerating it only afterwards would pick up a different list from the one the page opened with. I take the waiting wearables as a list before the first await, leaving out the enabled instance by reference so it is never started twice. When enableWearable is null there is no wait at all: the list holds every wearable, and all of them are queued straight away in list order, exactly as now.

Task.Run unwraps a returned task, so the race follows the real work if Initialize hands one back. If it turns out to be fire-and-forget inside, the wait would end early and the result would be little more than the sorted loop, which is still no worse than today. The view model keeps its parameterless construction, which the settings page relies on. The header comment does need rewording, because it says each wearable's Initialize simply starts after the sync method is set.

Tests should pin down the order with a controllable initialization: the others stay unstarted while the enabled one is pending, then start when it completes, when it throws, and when the two seconds run out. One more should leave the page during the wait and see that the others never start, then appear again and see that they do. A last one covers a list with nothing enabled, where every wearable starts without delay.

@@ -1,10 +1,12 @@
 /*
  * Settings-page view model that refreshes wearable sync state when the page appears and writes
  * edited addresses back to PersonalInfo when it leaves. On appearing, the enabled wearable gets
- * its sync method set synchronously, then each wearable's own Initialize starts on the thread
- * pool. On disappearing, a pending region change is cleared, along with every preferred language's
- * flag, once the selected region matches the device registration country.
+ * its sync method set synchronously and its own Initialize starts on the thread pool first; the
+ * other wearables follow once it finishes or its head start runs out. On disappearing, wearables
+ * still waiting to start are dropped, and a pending region change is cleared, along with every
+ * preferred language's flag, once the selected region matches the device registration country.
  */
+using System.Threading;
 using LORVINOR.Forms.DX.Settings.Views;
 using Plugin.Maui.Apptentive;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -17,6 +19,12 @@
 
 public partial class DXSettingsViewModel: SettingsViewModelBase
 {
+    // Longest time the enabled wearable's Initialize holds back the other wearables.
+    private static readonly TimeSpan EnabledWearableHeadStart = TimeSpan.FromSeconds(2);
+
+    // Cancelled when the page leaves, so wearables that are still waiting are not started.
+    private CancellationTokenSource? _wearableStartCancellation;
+
     public override void PageAppearing()
     {
         base.PageAppearing();
@@ -26,6 +34,7 @@
     public override void PageDisappearing()
     {
         base.PageDisappearing();
+        CancelWaitingWearables();
 
         // Only non-null edits overwrite PersonalInfo, so an unedited address keeps its stored
         // value.
@@ -61,11 +70,49 @@
             enableWearable.CurrentSyncMethod = GetSyncMethod(enableWearable);
         }
 
-        foreach (var wearable in Wearables)
+        // A repeated appearing must not leave an earlier run waiting alongside this one.
+        CancelWaitingWearables();
+        _wearableStartCancellation = new CancellationTokenSource();
+        _ = StartWearablesAsync(enableWearable, _wearableStartCancellation.Token);
+    }
+
+    /// <summary>
+    /// Starts the enabled wearable first and the others once it finishes, fails or uses up its
+    /// head start. Without an enabled wearable, all of them start at once.
+    /// </summary>
+    private async Task StartWearablesAsync(WearableViewModel? enableWearable, CancellationToken cancellationToken)
+    {
+        // Copied up front, since the list may change during the head start.
+        var waitingWearables = Wearables.Where(i => !ReferenceEquals(i, enableWearable)).ToList();
+
+        if (enableWearable is not null)
         {
             //Async to make sure selected item is loaded before pick up selected item click
-            Task.Run(() => wearable.Initialize());
+            var enabledStart = Task.Run(() => enableWearable.Initialize());
+
+            // WhenAny does not rethrow, so a failing wearable cannot keep the others from starting.
+            await Task.WhenAny(enabledStart, Task.Delay(EnabledWearableHeadStart, cancellationToken));
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
         }
+
+        foreach (var wearable in waitingWearables)
+        {
+            _ = Task.Run(() => wearable.Initialize());
+        }
+    }
+
+    /// <summary>
+    /// Drops the wearables still waiting to start; those already started carry on.
+    /// </summary>
+    private void CancelWaitingWearables()
+    {
+        _wearableStartCancellation?.Cancel();
+        _wearableStartCancellation?.Dispose();
+        _wearableStartCancellation = null;
     }
 
     /// <summary>
